Opening the homework page depends on the app's FontCairo resource being present and being a per-platform value. If it is missing, or is a plain font name, building the page throws, and the whole homework view is lost over the typeface of one button. The page should open anyway, honour a plain font name, and otherwise use the default font and leave a warning naming the resource and the problem.

The font for addButton comes from one expression that indexes Application.Current.Resources with "FontCairo", casts the result to OnPlatform<string>, and then converts that to a string. Two assumptions are packed in there: that the key exists, and that its value is an OnPlatform<string>. If either is wrong, an exception escapes while the layout is being built. The HomeWorkPage constructor calls InitializeComponent, so the page is never created, although all that is at stake is how one button's caption looks.

Take three values for the resource. With an OnPlatform<string> that yields "Cairo.ttf", the button gets "Cairo.ttf" today and still will. With the plain string "Cairo.ttf", the present cast throws InvalidCastException, whereas the new lookup accepts the string and the button gets it. With no FontCairo entry at all, the indexer throws today; afterwards the lookup reports failure, FontFamily is not touched, and the button goes on to receive its font size and its place in toolbarGrid as usual.

I considered keeping the exception and only giving it a better message, but a cosmetic resource does not justify refusing to open a page. A try/catch around the existing line would also work, but it would reject a perfectly usable plain string and could swallow unrelated failures. A dynamic resource would tolerate a missing key, but it would say nothing about it, and a silently wrong typeface is hard to trace. So I prefer an explicit lookup that checks the key and then the type. When it falls back, it writes a warning through the Xamarin.Forms log, naming the key and, for a wrong type, the type it found.

The lookup returns a bool alongside the font name instead of using null to mean failure. An OnPlatform<string> with no entry for the running platform can legitimately convert to null, and today that null is assigned to the property. Keeping success separate from the value preserves this, and no misleading warning appears. In the real failure cases I leave the property unset, not assigned to null, so that an application-wide button style, if there is one, can still supply a font. A null stored under the key counts as an unusable type, and the message has to cope with that without failing itself.

Application.Current is still used directly, since a page is only built inside a running application and that is a different concern. Tests should pin four cases: an OnPlatform<string> value, a plain string, a missing key, and a value of another type such as an integer. The first two should set the button's font family to the expected name; the last two should let the page be constructed with the font family left at its default. A log listener could additionally check that each fallback warning mentions FontCairo.

@@ -207,7 +207,8 @@
             addButton.SetValue(RadButton.PaddingProperty, new Thickness(0));
             addButton.SetValue(Button.BorderRadiusProperty, 10);
             addButton.Clicked += addDoc_Click;
-            addButton.SetValue(Button.FontFamilyProperty, (string)(OnPlatform<string>)Application.Current.Resources["FontCairo"]);
+            if (TryGetFontFamily("FontCairo", out var buttonFont))
+                addButton.SetValue(Button.FontFamilyProperty, buttonFont);
             addButton.SetValue(Button.FontSizeProperty, Device.GetNamedSize(NamedSize.Micro, typeof(Button)));
             toolbarGrid.Children.Add(addButton);
 
@@ -449,6 +450,36 @@
             return button;
         }
 
+        /// <summary>
+        /// Reads a font family from the application resources, stored either per platform or as a
+        /// plain string. A missing or unusable resource is logged and gives false, so the caller
+        /// keeps the default font and the page still opens.
+        /// </summary>
+        private static bool TryGetFontFamily(string resourceKey, out string fontFamily)
+        {
+            fontFamily = null;
+            if (!Application.Current.Resources.TryGetValue(resourceKey, out var resource))
+            {
+                Xamarin.Forms.Internals.Log.Warning(nameof(HomeWorkPage), $"Font resource '{resourceKey}' was not found; using the default font.");
+                return false;
+            }
+
+            switch (resource)
+            {
+                case string plainFont:
+                    fontFamily = plainFont;
+                    return true;
+                case OnPlatform<string> platformFont:
+                    // This may be null when no entry matches the running platform.
+                    fontFamily = platformFont;
+                    return true;
+                default:
+                    var typeName = resource?.GetType().Name ?? "null";
+                    Xamarin.Forms.Internals.Log.Warning(nameof(HomeWorkPage), $"Font resource '{resourceKey}' is {typeName}, not a font name; using the default font.");
+                    return false;
+            }
+        }
+
         private static RadBusyIndicator CreateBusyIndicator(double size, AnimationType animationType)
         {
             var indicator = new RadBusyIndicator
